A constructor filter can only be asked about a whole vehicle, either a live one or a saved one. Code that holds just a constructor, such as a brand list in a restricted race's vehicle selection, has to pull out the id and repeat the comparison itself. Let the filter answer for a constructor alone, always in agreement with its answers for vehicles, which must not change.

The filter's rule is one equality between ids, but today it can only be applied through a vehicle. One IsEligible overload walks from a VehicleActor through VehicleModel, VehicleDescription, Gameplay and Constructor to a UniqueId, the other walks the same chain from a GCU3VehicleSaveData, and each compares the result with _constructorUId in its own return statement. Someone who already has the constructor's id has no vehicle to hand over. The id is readable through ConstructorUId, which the race restriction UI uses to look up the constructor, so the comparison can be done outside, but then the rule lives in a third place.

I want the filter to own that rule, so I add a public MatchesConstructor that takes a UniqueId and compares it with the stored one. Both IsEligible overloads then hand it the id they find. That is what makes the agreement hold: if the rule is ever refined, the vehicle checks and the constructor check move together. I prefer a separate name to a third IsEligible overload, because IsEligible speaks about vehicles, and an extra overload could also make a call with a bare null harder to resolve. Taking the id instead of a VehicleConstructor object keeps the method on exactly the value that both chains already end in, and suits a caller that has only stored an id.

Take a filter created with id A. For a live vehicle whose constructor has id A, the present return statement compares A with A and gives true; for one with id B it gives false. With the new lines the same A or B goes into MatchesConstructor and the results are the same, for saved vehicles too. What is new is that MatchesConstructor(A) gives true and MatchesConstructor(B) gives false with no vehicle involved.

Two edge cases deserve care. A filter holding UniqueId.Invalid matches a vehicle whose constructor id is also Invalid, since that is plain equality. The new method has to say true for Invalid there as well; returning false would look tidier but would break the agreement, so I state this in its summary. The other case is a null along the chain, which the comment in the actor overload says throws NullReferenceException. The chain is still evaluated in full as the argument, before the comparison, so that exception remains and the comment stays correct.

Nothing else has to move. The new member is a method, so it adds no serialized data, and the visitors that handle this filter keep reading ConstructorUId as they do now. A test should pin down MatchesConstructor for an equal id, a different id and Invalid against Invalid, and check that each IsEligible overload returns the same answer as MatchesConstructor does for that vehicle's constructor id.

@@ -36,6 +36,26 @@
         {
             _constructorUId = constructorUId;
         }
+
+        //--------------------------------------------------------------------------------------------------------------
+#region Constructor matching
+        //--------------------------------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Tells whether vehicles of the given constructor pass this filter, for callers that have
+        /// a constructor but no vehicle, such as a list of brands. Both IsEligible overloads
+        /// decide through this method, so the answers always agree. That includes
+        /// UniqueId.Invalid, which matches when the filter's own id is Invalid too.
+        /// </summary>
+        /// <param name="constructorUId">Unique id of the VehicleConstructor to check.</param>
+        public bool MatchesConstructor(UniqueId constructorUId)
+        {
+            return constructorUId == _constructorUId;
+        }
+
+        //--------------------------------------------------------------------------------------------------------------
+#endregion
+        //--------------------------------------------------------------------------------------------------------------
         
         //--------------------------------------------------------------------------------------------------------------
 #region IVehicleFilterVisitable
@@ -60,7 +80,7 @@
         {
             // Reaches VehicleModel through the IVehicleActor interface. A null anywhere along the
             // chain throws NullReferenceException rather than returning false.
-            return ((IVehicleActor)vehicleActor).VehicleModel.VehicleDescription.Gameplay.Constructor.UniqueId == _constructorUId;
+            return MatchesConstructor(((IVehicleActor)vehicleActor).VehicleModel.VehicleDescription.Gameplay.Constructor.UniqueId);
         }
 
         //--------------------------------------------------------------------------------------------------------------
@@ -74,7 +94,7 @@
         public bool IsEligible(GCU3VehicleSaveData vehicleSaveData)
         {
             // Same comparison as for a live actor, read from the saved vehicle model instead.
-            return vehicleSaveData.VehicleModel.VehicleDescription.Gameplay.Constructor.UniqueId == _constructorUId;
+            return MatchesConstructor(vehicleSaveData.VehicleModel.VehicleDescription.Gameplay.Constructor.UniqueId);
         }
 
         //--------------------------------------------------------------------------------------------------------------
